The check box's Checked flag can be written by any code, but the picture does not follow it. A box set to true from outside still shows the empty sprite, and the next touch then clears a tick the player never saw. There is also no way to learn that the state changed, short of reading the flag again and again. The picture should always match Checked, whoever sets it, and interested code should be told whenever the value really changes, receiving the box concerned. Existing reads of Checked and touch toggling must keep working as today.

Checked is a plain public field today, so writing to it does nothing but store a bool. The only code here that ties the flag to the picture is TouchEnded: when the touch ends inside the box it flips Checked and then calls SetSprite with Filled or Empty. The comment above that flip admits the gap, saying that setting Checked from outside leaves the sprite unchanged and that only this path keeps the two in step.

The effect is worse than a stale picture. Take a fresh box, where Checked is false and the empty sprite is showing, and let some code assign true. Under the present lines the flag is true while the sprite stays empty. The player, wanting to tick it, touches the box; the flip makes Checked false and SetSprite receives Empty. The box looks the same before and after, and the touch has done the opposite of what the player meant. With the new lines the assignment itself puts Filled on screen, so the same touch visibly clears a tick that was visibly there.

The second need sits beside the first. Nothing announces a change, so a screen that depends on the box has to read the flag at the moment it cares. The terms-of-service alert does just that with its canClick check, and this is fine for a single decision, but a screen that wants to dim a button or reveal a row as soon as the box changes has to poll. Both problems come from the same cause: there is no single point through which the state passes.

So I turn Checked into a property over a private field and make its setter that point. It stores the value, swaps the sprite, then raises CheckedChanged. TouchEnded keeps its contains test and its flip, but the flip now goes through the setter, so the sprite choice there disappears. The alternative would be a separate method that sets flag and picture together while the field stays public. That leaves the direct write available and just as wrong as before, so the trap would remain for anyone who takes the obvious route. Refreshing the sprite every frame would hide the mismatch too, but it would repeat work for nothing and still tell nobody.

The setter returns early when the assigned value equals the current one. Assigning false to an unticked box therefore leaves the sprite alone and raises nothing, and assigning true twice raises one notification. That matters for screens that copy a setting into the box whenever they refresh, because listeners should hear about changes and not about assignments. A touch that ends inside the box always flips the value, so it never meets that early return.

The order inside the setter is deliberate. Listeners run last, when both the flag and the sprite hold the new state, so a handler that reads either sees a consistent box. A handler may also assign Checked again, for example to refuse a tick. The nested assignment swaps the sprite back and raises its own notification, after which the outer one goes on to any remaining handlers. If the event carried a bool, those later handlers would be given a value that is already out of date. Passing the CheckBox avoids this, since they read whatever is current, and it also lets one handler serve several boxes.

The event fires for changes made by code as well as by touch. I considered announcing only touches, but a listener that mirrors the state would then miss half the changes, which is the very gap being closed. The cost is that a screen setting an initial value after subscribing hears about it; subscribing afterwards avoids that.

For compatibility, reads and ordinary assignments compile unchanged, including the alert's read of Checked into canClick. A property cannot be passed by ref, so it still has to be checked that no other code does that with the field, though it is unlikely for a flag like this. The setter uses CheckBoxSprite, which the constructor sizes, so it is in place before an object initializer assigns Checked. The comments that credit TouchEnded with the swap become false and need to name the setter, and the Action type needs the System import.

A test should pin down four things: assigning true on a new box shows the filled sprite and notifies once; assigning true again notifies no further; a touch ending inside flips the value and notifies once with that same box; and a touch ending outside changes nothing and stays silent. A fifth case worth having is a handler that sets Checked back to false, which should leave the flag false and the empty sprite showing.

@@ -2,7 +2,8 @@
  * A touchable row showing a box sprite beside a text label, which flips its Checked flag each time
  * a touch ends inside it. The constructor sizes the sprite to the given height, puts the label to
  * its right and sizes the node to cover both. LateUpdate copies the node's current colour to the
- * label every frame, and TouchEnded swaps the sprite between the two shared box sprites.
+ * label every frame. Every change of Checked, by touch or from other code, goes through its setter,
+ * which swaps the sprite between the two shared box sprites and then raises CheckedChanged.
  */
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Data;
@@ -10,14 +11,15 @@
 using FensaLia.Nodes;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
+using System;
 
 namespace FensaLia.Darza.Game.UI.Components
 {
     public class CheckBox : Node
     {
         /// <summary>
-        /// Both sprites are static and shared by every CheckBox; TouchEnded switches between them
-        /// rather than building new ones.
+        /// Both sprites are static and shared by every CheckBox; the Checked setter switches
+        /// between them rather than building new ones.
         /// </summary>
         private static Sprite Empty = new Sprite(TextureManager.LocalSprites.CheckBoxEmpty,
             TextureManager.LocalTextures.UI, false);
@@ -26,7 +28,33 @@
 
         public ItemObject CheckBoxSprite;
         public LabelNode Text;
-        public bool Checked;
+
+        /// <summary>
+        /// Raised after Checked has taken a new value and the sprite has been swapped to match,
+        /// whether a touch or other code made the change. It passes this CheckBox, so that one
+        /// handler can serve several boxes and always reads the current state.
+        /// </summary>
+        public event Action<CheckBox> CheckedChanged;
+
+        private bool isChecked;
+
+        /// <summary>
+        /// Whether the box is ticked. Assigning a different value swaps the sprite and then raises
+        /// CheckedChanged; assigning the value it already has does nothing.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                CheckBoxSprite.SetSprite(isChecked ? Filled : Empty, true);
+                // Listeners run last, so they find the flag and the sprite already in step.
+                CheckedChanged?.Invoke(this);
+            }
+        }
 
         public CheckBox(string text, float height)
         {
@@ -69,13 +97,8 @@
             // Toggles only when the touch ends inside the box.
             if (!contains)
                 return;
-            // Setting Checked from outside leaves the sprite unchanged; only this path keeps the
-            // two in step.
+            // The setter swaps the sprite and notifies the listeners.
             Checked = !Checked;
-            if (Checked)
-                CheckBoxSprite.SetSprite(Filled, true);
-            else
-                CheckBoxSprite.SetSprite(Empty, true);
         }
     }
 }
